ReadBytes is harder to follow than its job warrants. The rule for how much of the timeout is left sits in the middle of the wait loop, spread over a subtraction, a clock check and an overflow catch that both restart the timeout with the same statements. The result variable also stays null through all the waiting. Please make the timeout rule readable in one place and the result local to where it is produced. Callers should get the same bytes, nulls and waits as today, except that a backward clock step of any size should restart the timeout.

ReadBytes does two jobs in one body: it waits until enough bytes are buffered, and it hands those bytes over. The loop condition is simple, but the first thing inside it is a long try block that works out how many milliseconds remain. A reader has to get through that arithmetic before reaching the two lines that matter to the loop, which are the check for waitRemaining being zero or less and the break.

The arithmetic has one normal path and two recovery paths. Normally it takes the elapsed time since lastTicks, converts it to an int and subtracts it from inTimeOut. If the result comes out larger than inTimeOut, the clock has moved backwards, so lastTicks is reset and the full timeout is used. If Convert.ToInt32 throws OverflowException, the catch block does exactly the same reset. The same two assignments therefore stand in two places, and one of them is reached through an exception for a condition that a plain comparison can detect.

The name lastTicks adds to the confusion. It is not refreshed on each wakeup, and it holds no tick count; it marks the moment from which the timeout is measured. The comment in the block explains this, but a name such as waitStart says it directly. Since every use of the variable is in the declaration or the try and catch blocks, renaming it costs nothing elsewhere.

I want the rule in a small private static method that takes the start time by reference and the timeout by value, and returns the remaining milliseconds. It has to be by reference because a restart must persist into the next pass of the loop; returning only the full timeout would leave the stale start time in place and restart the wait on every wakeup. The method needs nothing from the instance, so making it static shows that it touches neither the buffer nor the lock.

Inside it, one condition covers both recoveries: elapsed time below zero or above int.MaxValue means the start moves to now and the whole timeout is returned. I round the elapsed milliseconds with Math.Round before comparing. Its default rounding sends halves to the even number, as Convert.ToInt32 does for a double, so a difference of a fraction of a millisecond is treated as it is now. For instance, minus 0.4 rounds to zero and does not count as a clock change, just as the present test of waitRemaining against inTimeOut lets it pass.

Take a timeout of 500 with 200 ms already spent. The present lines compute 500 minus 200 and wait 300; the new method returns 300 as well. With the clock set back by 1000 ms, the present subtraction gives 1500, which exceeds 500, so the start is reset and 500 is used. The new method sees minus 1000, moves the start and returns 500. An elapsed time of 3000000000 ms makes Convert.ToInt32 throw today and ends in the same reset; the comparison reaches that result without an exception.

There is one corner where the outcome differs. If the clock goes back by 2147483500 ms, that value still fits in an int, so nothing throws, but 500 plus that amount passes the int maximum. In ordinary unchecked arithmetic it wraps to a negative number, the clock check does not fire, and the loop gives up at once. Testing the elapsed time before subtracting avoids this, and the read gets its full 500 ms back. This is clearly what the existing recovery is meant to do, so I accept the difference rather than reproduce the wrap.

I considered replacing the DateTime measurement with a monotonic timer, which would make the backward check pointless. That would also change how a moderate forward clock step counts against the timeout, which is more than a tidy-up should do. Moving the whole loop into a helper is another possibility, but then the timeout break and the interruption break would need a return value to tell the caller to stop. Keeping the loop where it is and taking out only the arithmetic leaves its exits plain.

The other awkward piece is returnArray, which is declared at the top as null and assigned only once enough bytes are available. I would declare it in that branch and return it right after the lock is released, leaving a final return null for every other case. The allocation stays ahead of the lock and the copying is untouched, so the bytes handed out and those left in the buffer are as before.

A test should pin the results a caller relies on: a synchronous port with enough bytes returns exactly the requested number, one that stays short returns null after the timeout, and an asynchronous one returns null. It should also deliver data in several small pieces and check that the wakeups do not extend the total wait. The clock cases are hard to reach from outside, because the method reads DateTime.UtcNow directly, so those I would check by reasoning through the values above.

@@ -107,40 +107,16 @@
 		/// null if the requested number of bytes not available</returns>
 		public byte[] ReadBytes(int inBytesToRead, int inTimeOut)
 		{
-			byte[] returnArray = null;
-
 			// In asynchronous mode nothing is buffered, so this method always returns null.
 			if (SynchronousCommunications)
 			{
-				int waitRemaining;
-				DateTime lastTicks = DateTime.UtcNow;
+				DateTime waitStart = DateTime.UtcNow;
 
 				// Each ReceiveData call sets the event once, so a wakeup may still bring too few
 				// bytes; the loop re-checks the count and waits again for the time left.
 				while (m_ReceiveBufferAvailable < inBytesToRead)
 				{
-					try
-					{
-						var timeDelta = DateTime.UtcNow - lastTicks;
-						// Remaining time counts from when the read began, so repeated wakeups
-						// don't stretch the total wait; with a 500 ms timeout and 200 ms already
-						// spent, the next wait is 300 ms.
-						waitRemaining = inTimeOut - Convert.ToInt32(timeDelta.TotalMilliseconds);
-
-						// handle the unlikely case where the system clock is changed
-						if (waitRemaining > inTimeOut)
-						{
-							lastTicks = DateTime.UtcNow;
-							waitRemaining = inTimeOut;
-						}
-					}
-					catch (OverflowException)
-					{
-						// Convert.ToInt32 overflows when the elapsed milliseconds exceed int
-						// range; the full timeout then starts over.
-						lastTicks = DateTime.UtcNow;
-						waitRemaining = inTimeOut;
-					}
+					int waitRemaining = GetRemainingWait(ref waitStart, inTimeOut);
 
 					// On timeout the loop ends, and null is returned unless enough bytes arrived.
 					if (waitRemaining <= 0)
@@ -164,7 +140,7 @@
 				//-> if there is enough data available in the buffer return it
 				if (m_ReceiveBufferAvailable >= inBytesToRead)
 				{
-					returnArray = new byte[inBytesToRead];
+					byte[] returnArray = new byte[inBytesToRead];
 					lock (m_ReceiveLock)
 					{
 						// move the requested number of bytes to return
@@ -177,10 +153,11 @@
 						System.Buffer.BlockCopy(m_ReceiveBuffer, inBytesToRead,
 							m_ReceiveBuffer, 0, m_ReceiveBufferAvailable);
 					}
-				}
-			}
-
-			return returnArray;
+					return returnArray;
+				}
+			}
+
+			return null;
 		}
 		#endregion .. Public Methods ..
 
@@ -218,6 +195,33 @@
 			}
 		}
 		#endregion
+
+		#region .. Private Methods ..
+
+		///<summary>This method returns how many milliseconds of a wait are left.</summary>
+		/// <param name="ioWaitStart">When the wait began; moved to the current time if the
+		/// timeout has to start over</param>
+		/// <param name="inTimeOut">The maximum number of milliseconds to wait</param>
+		/// <returns>int - The remaining milliseconds, zero or less once the time is up</returns>
+		private static int GetRemainingWait(ref DateTime ioWaitStart, int inTimeOut)
+		{
+			DateTime now = DateTime.UtcNow;
+			double elapsed = Math.Round((now - ioWaitStart).TotalMilliseconds);
+
+			// The full timeout starts over in the unlikely case where the system clock was
+			// set back, or when the elapsed milliseconds exceed int range.
+			if (elapsed < 0 || elapsed > int.MaxValue)
+			{
+				ioWaitStart = now;
+				return inTimeOut;
+			}
+
+			// Remaining time counts from when the read began, so repeated wakeups don't
+			// stretch the total wait; with a 500 ms timeout and 200 ms already spent, the
+			// next wait is 300 ms.
+			return inTimeOut - Convert.ToInt32(elapsed);
+		}
+		#endregion .. Private Methods ..
 
 		#region IDisposable Members
 
